The reach of a gravity field is tied entirely to its mass: the stronger the pull or push, the farther out it acts. There is no way to make a field that is strong but local, because turning the mass up also drags in everything at long range. Let whoever creates a field optionally give it a maximum radius. Nothing past that radius should be affected, the reported required radius should shrink to match, and the force should fade to zero over the outer quarter instead of stopping abruptly. Fields created without a limit must behave exactly as they do now.

The constructor takes one strength value and derives everything spatial from it. The softening term is a quarter of the absolute mass, and EffectiveRadiusSquared is the absolute mass times CutOffForceReciprocal, which is 67.79661. Both the entity path and the projectile path then test distanceSquared against that product. So strength and reach are a single control, and a field that is fierce near its center is necessarily wide as well.

Mass 75 shows the coupling. Its cutoff squared is about 5084.7, a radius of about 71.3. A target 30 units out has a squared distance of 900, which is inside, and it feels 75 / (900 + 18.75), about 0.082 before target mass and time are applied. Halving the mass to shorten the reach also weakens the pull close in, so no value of the existing arguments gives the strong, short field I want.

The natural addition is an optional last constructor argument, maxRadius, with zero meaning no limit. Existing callers pass either six or seven arguments, some ending in an owner UID, so a trailing default keeps them compiling and gives them the same field as today. The limit only ever tightens the reach: if it is wider than the radius the mass already gives, it is ignored. Allowing it to widen the field would be a different feature, with a tiny force spread over a large area.

Raising CutOffForceReciprocal or making it adjustable would be another route, but it is shared by every field and expresses reach as a force threshold. Someone placing a field thinks in world distance, so a radius is the more direct thing to ask for. It also fits what the class already stores, since the limit can simply replace EffectiveRadiusSquared once it is squared. The two range checks and MinRequiredRadius then follow without any change of their own, and a field limited to 20 reports 20 instead of about 71.3.

A plain cut is not enough, though. At the mass-derived cutoff the force is already down to about 0.015 whatever the mass, so ending there is hardly noticeable. With mass 75 cut at radius 20, the force just inside the edge would be 75 / 418.75, about 0.18, roughly twelve times as much, and it would vanish in one step. Something hovering around that edge would be tugged on and off, so a limited field has to weaken before it ends.

I start the fade at three quarters of the limit and let it reach zero at the limit. The weight is linear in squared distance, because squared distance is what both paths already hold and no square root is needed per target. For mass 75 and limit 20, the fade runs from 225 to 400 squared. At distance 10 nothing changes: both today and with the limit the force is 75 / 118.75, about 0.63. At distance 18 the present formula gives about 0.219; the fade weight is (400 - 324) / 175, about 0.434, so the limited field gives about 0.095. At distance 30 the present code gives 0.082 and the limited field does nothing.

The force expression is written out twice today, once multiplied by the entity's reciprocal mass and once divided by the projectile's mass. Putting the fade into both copies would invite them to drift apart, so I move the shared part, softened division plus fade, into one private method, ForceAt, and leave the mass and time factors where they are. The evaluation order of the remaining product is unchanged. Because prediction and live updates both go through CommonEntityEffect, predicted motion picks up the fade along with the real motion, which matters more here than anywhere else.

For a field without a limit, the fade start is float.MaxValue, so the comparison in ForceAt never succeeds inside the cutoff. I prefer that to setting it equal to the cutoff, because EffectiveRadiusSquared is protected and a derived class could adjust it after the base constructor has run; an equal value would then start fading a field nobody limited. The divisor in the fade is safe too, since that branch is only entered when the squared distance lies between the fade start and the cutoff.

Repelling fields need no separate treatment. The limit is compared with a cutoff built from the absolute mass, and the weight is positive inside the cutoff, so mass -75 at distance 18 gives about -0.095 and still pushes outward. A negative or NaN limit fails the greater-than-zero test and counts as no limit. SGravityFieldEffect derives from this class and has its own CommonEntityEffect, so its entity force will probably not fade if it ever offers a limit; that is worth checking at that point, and nothing it passes today changes.

Tests should pin the default first: mass 75 with no limit still affects a target at distance 30 with 0.082 and reports about 71.3. With limit 20, they should check the unchanged value at 10, the faded value at 18 for both an entity and a projectile, no velocity change at exactly 20, and a required radius of 20. A limit of 100 on the same mass should match the unlimited field everywhere, and a prediction step should match a live step given the same state and time factor.

@@ -5,6 +5,9 @@
  * go through CommonEntityEffect, so predicted motion uses the same formula on whatever state it is
  * given. The owner entity is skipped. Projectiles whose mass is float.MaxValue are unaffected, and
  * any projectile that is moved is flagged to send a periodic update packet.
+ *
+ * The reach normally follows from Mass alone. A field can also be given a maximum radius, which
+ * ends the effect short of that reach and fades the force to zero over the outer part of the radius.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +24,18 @@
 
 		protected float EffectiveRadiusSquared;
 
+		/// <summary>
+		/// Squared distance past which the force of a field with a limited radius fades out.
+		/// It is float.MaxValue for a field without a limit, which never fades.
+		/// </summary>
+		protected float FadeStartRadiusSquared;
+
 		protected ushort OwnerUID;
+
+		/// <summary>
+		/// Fraction of a limited radius at which the fade starts. The force reaches zero at the full radius.
+		/// </summary>
+		public const float FadeStartFraction = 0.75f;
 
 		/// <summary>
 		/// For example, mass 10 gives a cutoff radius squared of about 678, a radius of about 26.
@@ -30,7 +44,12 @@
 
 		public override bool RequiresPrediction => true;
 
-		public GravityFieldEffect(float mass, float tickInterval, int effectsEnemyEntities, int effectsEnemyProjectiles, int effectsFriendlyEntities, int effectsFriendlyProjectiles, ushort ownerUID = 0)
+		/// <summary>
+		/// A maxRadius above zero limits how far the field reaches, whatever its mass. It can only
+		/// shorten the reach: a value beyond the cutoff radius given by the mass has no effect.
+		/// Zero leaves the reach to the mass alone.
+		/// </summary>
+		public GravityFieldEffect(float mass, float tickInterval, int effectsEnemyEntities, int effectsEnemyProjectiles, int effectsFriendlyEntities, int effectsFriendlyProjectiles, ushort ownerUID = 0, float maxRadius = 0f)
 			: base(tickInterval, effectsEnemyEntities, effectsEnemyProjectiles, effectsFriendlyEntities, effectsFriendlyProjectiles)
 		{
 			Mass = mass;
@@ -39,6 +58,18 @@
 			// For example, mass 8 at distance 0 gives 8 / 2 = 4 before the mass and time factors.
 			MassDistanceModifier = mass * 0.25f;
 			EffectiveRadiusSquared = mass * CutOffForceReciprocal;
+			FadeStartRadiusSquared = float.MaxValue;
+			if (maxRadius > 0f)
+			{
+				float maxRadiusSquared = maxRadius * maxRadius;
+				// The force is still noticeable at a shortened cutoff, so it has to fade out first.
+				// At the cutoff given by the mass it is already negligible.
+				if (maxRadiusSquared < EffectiveRadiusSquared)
+				{
+					EffectiveRadiusSquared = maxRadiusSquared;
+					FadeStartRadiusSquared = maxRadiusSquared * FadeStartFraction * FadeStartFraction;
+				}
+			}
 			OwnerUID = ownerUID;
 		}
 
@@ -63,7 +94,7 @@
 			if (distanceSquared < EffectiveRadiusSquared)
 			{
 				ref Vector3 velocity = ref state.Velocity;
-				float velocityChange = Mass / (distanceSquared + MassDistanceModifier) * entity.Statistics.Mass.MaxReciprocal * timeSmooth;
+				float velocityChange = ForceAt(distanceSquared) * entity.Statistics.Mass.MaxReciprocal * timeSmooth;
 				velocity.X += velocityChange * circle.NormToCenter.X;
 				velocity.Z += velocityChange * circle.NormToCenter.Y;
 			}
@@ -78,7 +109,7 @@
 				if (distanceSquared < EffectiveRadiusSquared)
 				{
 					ref Vector2 velocity = ref projectile.Velocity;
-					float velocityChange = Mass / (distanceSquared + MassDistanceModifier) / projectile.Mass * timeSmooth;
+					float velocityChange = ForceAt(distanceSquared) / projectile.Mass * timeSmooth;
 					velocity.X += velocityChange * circle.NormToCenter.X;
 					velocity.Y += velocityChange * circle.NormToCenter.Y;
 					// The projectile's velocity changed here, so it is marked to send a periodic
@@ -88,6 +119,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed force at a squared distance, before the target's mass and time are applied.
+		/// Only meaningful inside the cutoff, which the callers check first.
+		/// </summary>
+		private float ForceAt(float distanceSquared)
+		{
+			float force = Mass / (distanceSquared + MassDistanceModifier);
+			if (distanceSquared > FadeStartRadiusSquared)
+			{
+				// Fading over the squared distance avoids a square root for every target.
+				force *= (EffectiveRadiusSquared - distanceSquared) / (EffectiveRadiusSquared - FadeStartRadiusSquared);
+			}
+			return force;
+		}
+
 		public override float MinRequiredRadius()
 		{
 			// Returns the cutoff radius, beyond which no effect is applied.
